Setting up level 5 allocates far more than its timeline needs. Waves 1 and 4 repeat the same few spawns many times, yet every repetition gets a callback object of its own: forty for wave 1 and sixty for wave 4. They are all created in one go at set-up and then wait for their frames. Please bring that down so that identical spawns no longer cost an allocation each. The level must play exactly as it does now, with the same spawn frames, queueing order, positions, starting velocities and random draws.

The timeline is built in one pass, so every spawn in a loop is paid for at set-up. Wave 1 runs its loop forty times, and wave 4 runs three loops of ten iterations with two AddLambda calls in each. That makes one hundred callbacks for these two waves. The saving is in a burst of small allocations at level start, not in per-frame work, and I don't want to claim more than that.

The cause is what the lambdas capture. The wave 1 body uses hub, Wave1Enemy and locals of its own, so the only outside thing it needs is the level instance. The wave 4 bodies are the same, with their numbers written in as literals. A lambda that captures only the instance becomes a new delegate each time the expression is evaluated, so forty iterations give forty delegates that do exactly the same thing.

A lambda behaves differently when it captures a local declared outside the loop. The captured local lives in one closure object created before the loop starts, and the current C# compiler keeps the delegate in that object and reuses it on later iterations. So if the values that describe a spawn sit outside the loop, one closure and one delegate per distinct lambda are enough. The reuse is a compiler optimisation, not a language guarantee. With an older compiler the code would still be correct, but it would keep creating a delegate per iteration, so the toolchain in use has to be checked before counting on the gain.

The more obvious route is to store the delegate in a variable before the loop and pass that variable to AddLambda. That needs the exact delegate type AddLambda accepts. It is probably System.Action, but a guess that turns out wrong doesn't compile. Leaving the lambda at the call site lets it convert to whatever type is expected, just as it does today.

I also considered having each spawn queue the next one, so that only a few callbacks wait at any time. That would add entries for early frames after the mission and boss entries are already queued, and it would add them from inside a running callback. Both depend on how the queue orders and walks its entries. The number of delegates over the whole level wouldn't fall either. Keeping all the queueing at set-up, in the present order, avoids both questions.

For wave 1 the natural value to lift out is the circle's radius. It becomes the local spawnRadius, declared just before the loop and used where the literal 20.0f stands now. It has to stay an ordinary local: a const would be folded into the body, nothing would be captured, and the delegate per spawn would return. That is easy to undo by accident during a tidy-up, so a comment beside it says so.

For wave 4, the three loops differ only in positions and velocities. I move the loop into AddWave4Pairs, which takes a position and a velocity for each side, queues ten pairs and returns the advanced frame number. Its two lambdas capture only those parameters and the instance, so each call needs one closure and two delegates. Three calls come to three closures and six delegates in place of sixty. Wave 1 comes to one closure and one delegate in place of forty.

I pass both sides explicitly instead of deriving the right one from the left. The second and third groups are exact mirrors in x, but in the first group the left enemy starts at z 13 and the right one at z 11. A helper that flipped the sign of x would quietly move that right-hand lane. Four vectors per call is a little wordy, but it keeps each group's numbers readable in one place.

The prefab fields must still be read when a spawn happens, not when it is queued. The level is created through a generic helper that receives a configuring lambda, and that lambda probably assigns the prefabs. I would rather not depend on whether this happens before or after SetUp. So SpawnWave4Enemy reads Wave4Enemy itself, and the wave 1 body keeps reading Wave1Enemy. Only plain numbers and vectors are captured early.

Take the first wave 4 group as an example. The comment above it puts the counter at 4360 after thirty steps of 40, so the wave starts from 3160. Today the first iteration queues a left spawn at frame 3200, at (-12, 0, 13) with velocity (0.1, 0, 0), and a right spawn at 3220, at (12, 0, 11) with velocity (-0.1, 0, 0). With the helper the same two entries are queued at the same frames with the same values. The tenth iteration gives 3560 and 3580 either way, and the second group continues from the returned 3560.

In wave 1, a random value of 0.5 gives an angle of half π, so the enemy spawns at about (0, 0, 20), and a value of 0 gives (20, 0, 0). Both results hold with spawnRadius, since the multiplication is the same. The random draw stays inside the callback, so each spawn still takes its own number at its own frame even though the delegate is shared. Sharing is safe because neither body writes to anything it captures. The velocity is still written through physics.Velocity.Set with three components, so I make no new assumption about what Velocity is.

A test should record the frames passed to AddLambda and check that the sequence is unchanged: forty steps of 15 for wave 1, then alternating left and right entries 20 frames apart for wave 4, ending at 4360 and 4380. It should also run one callback from each side of each group and compare position and velocity, with the uneven z values of the first group as the most useful case. An allocation check can count distinct delegates, expecting one for wave 1 and six for wave 4. The summary comment at the top also needs a mention of the sharing, because it now explains why the loops are shaped this way.

@@ -1,7 +1,8 @@
 /*
  * Builds the level's whole spawn timeline once in SetUp: a running frame counter moves through
  * four enemy waves, the mission object and enemy, and the boss, and each spawn is queued with
- * AddLambda at its frame. Closures set each spawned enemy's starting velocity right after
+ * AddLambda at its frame. The repeated spawns of waves 1 and 4 share their delegates instead of
+ * allocating one per spawn. Starting velocities are set on the spawned enemy right after
  * hub.Spawn. The boss spawn also subscribes to the static boss-defeated event, and that handler
  * queues the level-complete event.
  */
@@ -23,6 +24,9 @@
 
 		// Wave 1
 		frameNumber += 100;
+		// Captured from outside the loop, so that all spawns of the wave share one closure and one
+		// delegate. A const would not be captured and would bring back a delegate per spawn.
+		float spawnRadius = 20.0f;
 		for (int i = 0; i < 40; i++)
 		{
 			frameNumber += 15;
@@ -31,7 +35,7 @@
 				// positive-z half of a radius-20 circle.
 				float angle = hub.NextLocalRandomFloat * Mathf.PI;
 				Vector3 position = new Vector3(Mathf.Cos(angle), 0.0f, Mathf.Sin(angle));
-				hub.Spawn(Wave1Enemy, position * 20.0f);
+				hub.Spawn(Wave1Enemy, position * spawnRadius);
 			}, frameNumber);
 		}
 
@@ -61,48 +65,15 @@
 		// Three groups of ten pairs, 40 frames apart: each left spawn is followed 20 frames later
 		// by its mirrored right partner, first moving straight across, then drifting toward +z,
 		// then toward -z, leaving frameNumber at 4360.
-		for (int i = 0; i < 10; i++)
-		{
-			frameNumber += 40;
-			AddLambda(() => {
-				GameObject spawned = hub.Spawn(Wave4Enemy, new Vector3(-12.0f, 0.0f, 13.0f));
-				CustomPhysics physics = spawned.GetComponent<CustomPhysics>();
-				physics.Velocity.Set(0.1f, 0.0f, 0.0f);
-			}, frameNumber);
-			AddLambda(() => {
-				GameObject spawned = hub.Spawn(Wave4Enemy, new Vector3(12.0f, 0.0f, 11.0f));
-				CustomPhysics physics = spawned.GetComponent<CustomPhysics>();
-				physics.Velocity.Set(-0.1f, 0.0f, 0.0f);
-			}, frameNumber + 20);
-		}
-		for (int i = 0; i < 10; i++)
-		{
-			frameNumber += 40;
-			AddLambda(() => {
-				GameObject spawned = hub.Spawn(Wave4Enemy, new Vector3(-12.0f, 0.0f, 4.0f));
-				CustomPhysics physics = spawned.GetComponent<CustomPhysics>();
-				physics.Velocity.Set(0.08f, 0.0f, 0.04f);
-			}, frameNumber);
-			AddLambda(() => {
-				GameObject spawned = hub.Spawn(Wave4Enemy, new Vector3(12.0f, 0.0f, 4.0f));
-				CustomPhysics physics = spawned.GetComponent<CustomPhysics>();
-				physics.Velocity.Set(-0.08f, 0.0f, 0.04f);
-			}, frameNumber + 20);
-		}
-		for (int i = 0; i < 10; i++)
-		{
-			frameNumber += 40;
-			AddLambda(() => {
-				GameObject spawned = hub.Spawn(Wave4Enemy, new Vector3(-12.0f, 0.0f, 11.0f));
-				CustomPhysics physics = spawned.GetComponent<CustomPhysics>();
-				physics.Velocity.Set(0.08f, 0.0f, -0.04f);
-			}, frameNumber);
-			AddLambda(() => {
-				GameObject spawned = hub.Spawn(Wave4Enemy, new Vector3(12.0f, 0.0f, 11.0f));
-				CustomPhysics physics = spawned.GetComponent<CustomPhysics>();
-				physics.Velocity.Set(-0.08f, 0.0f, -0.04f);
-			}, frameNumber + 20);
-		}
+		frameNumber = AddWave4Pairs(frameNumber,
+			new Vector3(-12.0f, 0.0f, 13.0f), new Vector3(0.1f, 0.0f, 0.0f),
+			new Vector3(12.0f, 0.0f, 11.0f), new Vector3(-0.1f, 0.0f, 0.0f));
+		frameNumber = AddWave4Pairs(frameNumber,
+			new Vector3(-12.0f, 0.0f, 4.0f), new Vector3(0.08f, 0.0f, 0.04f),
+			new Vector3(12.0f, 0.0f, 4.0f), new Vector3(-0.08f, 0.0f, 0.04f));
+		frameNumber = AddWave4Pairs(frameNumber,
+			new Vector3(-12.0f, 0.0f, 11.0f), new Vector3(0.08f, 0.0f, -0.04f),
+			new Vector3(12.0f, 0.0f, 11.0f), new Vector3(-0.08f, 0.0f, -0.04f));
 
 		// Mission
 		frameNumber += 300;
@@ -126,6 +97,32 @@
 		}, frameNumber);
 	}
 
+	// Queues ten left/right pairs and returns the frame of the last left spawn. The lambdas capture
+	// only the parameters, never a variable of the loop, so one closure and one delegate per side
+	// serve all ten pairs.
+	private int AddWave4Pairs(int frameNumber, Vector3 leftPosition, Vector3 leftVelocity,
+		Vector3 rightPosition, Vector3 rightVelocity)
+	{
+		for (int i = 0; i < 10; i++)
+		{
+			frameNumber += 40;
+			AddLambda(() => {
+				SpawnWave4Enemy(leftPosition, leftVelocity);
+			}, frameNumber);
+			AddLambda(() => {
+				SpawnWave4Enemy(rightPosition, rightVelocity);
+			}, frameNumber + 20);
+		}
+		return frameNumber;
+	}
+
+	private void SpawnWave4Enemy(Vector3 position, Vector3 velocity)
+	{
+		GameObject spawned = hub.Spawn(Wave4Enemy, position);
+		CustomPhysics physics = spawned.GetComponent<CustomPhysics>();
+		physics.Velocity.Set(velocity.x, velocity.y, velocity.z);
+	}
+
 	private void OnBossDefeated(int score)
 	{
 		// Removing the handler first means a later raise of the event cannot queue a second
